Offset Loose gives too small an offset when a curve's control polygon climbs or drops relative to the offset plane: sloped legs shift by less than the requested distance and corners land short. The distance should hold as measured in the plane, with each control point keeping its height above it.

OffsetPoint takes the unit tangent of each neighbouring leg in space and only then projects it onto the plane. Projection shortens any vector that leans out of the plane, and nothing restores its length before the quarter turn. The turned vector is the sideways direction of the shift, so a leg at 45 degrees contributes only about 0.707 of the distance. The legs themselves also keep their slope, so two shifted legs with different slopes are generally skew lines, and the corner computed from them is probably a compromise between two points and not a real crossing.

Calling Unitize on the projected tangents would repair the shift length but leave the skew legs. Flattening the legs before taking tangents handles both: the tangents then lie in the plane at full length, and both legs are coplanar. I move the plane's origin to the control point first. Plane is a value type, so the caller's plane is untouched, and the projection leaves the control point where it is, which keeps its height. I prefer this to flattening the whole polygon, because an open curve that ends directly above its start would then look closed.

Take world XY, a flat leg from (0,0,0) to (10,0,0) and a sloped one on to (10,10,10). The second tangent is about (0, 0.707, 0.707); today it projects to (0, 0.707, 0) and turns into (0.707, 0, 0). With flattening, the leg runs to (10,10,0), its tangent is (0,1,0) and the turned vector is (1,0,0). With distance 1 the corner should land on (11,-1,0).

A leg perpendicular to the plane flattens to a point, and rounding could leave it a meaningless direction, so anything no longer than ZeroTolerance becomes Line.Unset, like a leg that does not exist. The other leg then decides the shift alone. A leg that is already missing stays unset and is never projected. Tests should pin down the corner above, a vertical leg between two flat ones, and a flat curve parallel to the plane, whose result should not move beyond rounding.

@@ -101,14 +101,15 @@
 
     private Point3d OffsetPoint(Polyline cp, int idx, double distance, Plane plane)
     {
-      Line seg0 = Segment0(cp, idx);
-      Line seg1 = Segment1(cp, idx);
+      // The legs are flattened onto the parallel plane through the control point, so the distance
+      // is measured in the plane and the point keeps its height above it.
+      plane.Origin = cp[idx];
+      Line seg0 = FlattenLeg(Segment0(cp, idx), plane);
+      Line seg1 = FlattenLeg(Segment1(cp, idx), plane);
 
       Vector3d t0 = seg0.UnitTangent;
       Vector3d t1 = seg1.UnitTangent;
-      t0.Transform(Transform.PlanarProjection(plane));
-      t1.Transform(Transform.PlanarProjection(plane));
-      // The projected tangents are rotated -90° about the plane normal, so a positive distance
+      // The in-plane tangents are rotated -90° about the plane normal, so a positive distance
       // shifts to the right of the direction of travel when viewed down the plane's Z axis.
       t0.Rotate(-Rhino.RhinoMath.HalfPI, plane.ZAxis);
       t1.Rotate(-Rhino.RhinoMath.HalfPI, plane.ZAxis);
@@ -129,6 +130,15 @@
       else if (seg1.IsValid) return seg1.From;
       // No leg on either side, as when every point coincides, leaves the point where it was.
       return cp[idx];
+    }
+
+    private Line FlattenLeg(Line leg, Plane plane)
+    {
+      if (!leg.IsValid) return Line.Unset;
+      leg.Transform(Transform.PlanarProjection(plane));
+      // A leg perpendicular to the plane has no sideways direction and counts as missing.
+      if (leg.Length <= Rhino.RhinoMath.ZeroTolerance) return Line.Unset;
+      return leg;
     }
 
     private Line Segment0(Polyline cp, int idx)
